A one-to-many relation that allows several child types keeps only one schema generation to say how fresh its whole list is. When one child type has a lower generation than another and then catches up with it, reading Items treats the list as current and hands back stale children. Each child type should be judged by its own generation, and a type the list has not checked yet should count as needing a check. A forced check should count for every type in the list. Relations limited to one type should keep deciding as they do today.

The freshness decision in Items rests on freshAsOf, a single long, while the value it is compared with comes from DynamicORM.GetCurrentGeneration, which takes a type. For a relation limited to one type the two match up: one type, one generation, one remembered number. For a relation that allows several types, one number has to stand for all of them, and it cannot do that.

In the mixed case the present code groups the children by runtime type, looks for any group whose generation is above freshAsOf, and collects the highest generation seen. After the pass that highest value becomes freshAsOf. The lower generations of the other types are forgotten at that moment, so a later rise in one of them goes unnoticed as long as it stays at or below the remembered maximum.

Take children of types A and B with generations 3 and 4. If freshAsOf is 3, the pass runs because 3 is below 4, and freshAsOf becomes 4. Now A moves from 3 to 4. On the next read neither comparison finds freshAsOf below a current generation, since 4 is not less than 4, so everythingUpToDate stays true and the old A children are returned. They stay that way until some type goes above 4 or a check is forced.

With the new lines the same first pass stores A at 3 and B at 4 beside freshAsOf, which is again 4. When A moves to 4 the highest current generation still equals freshAsOf, but A's stored 3 differs from its current 4, so the pass runs and stores 4 for both. The read after that finds the maximum and both entries equal and returns the list straight away.

The forced path has a related weakness. When forceFreshCheck or ForceReferenceUpdates skips the early checks, ownerSchemaGeneration is still unset inside the loop and is filled from the first child's type only. With A at 3 first in the list and B at 4, a forced pass stores 3, and the next ordinary read runs the whole pass again because 3 is below 4. Which child happens to come first should not matter. Reading all the generations ahead of the loop makes a forced pass count for every type, and the lookup in the loop is no longer needed.

I considered storing the lowest generation instead of the highest. That would notice A catching up, but a list whose types sit at 3 and 4 for good would never look current, and every read would run the pass. Summing or hashing the generations into one number avoids that, yet it can collide and also changes when a type merely leaves the list. A small map from type to generation says exactly what has to be remembered, and the file already imports the generic collections and LINQ namespaces it needs.

I keep freshAsOf rather than replace it. It is not declared among the fields here, so it is probably inherited, and the base class may reset or read it. The new test therefore requires freshAsOf to equal the highest current generation first, and only then consults the map. Any situation where the old early checks asked for a pass still asks for one: a single group with a different value fails the equality, and a mixed list with some type above freshAsOf has a maximum above it too.

That equality is a little stricter than the old mixed comparison. If freshAsOf is 4 and the remaining types, still more than one, are all at 3, the old code is satisfied and the new code runs one pass, after which freshAsOf is 3. I accept that single extra pass, because it keeps one rule for all lists and settles immediately.

For relations limited to one type the snapshot holds only typeof(T), so the maximum is that type's generation and the decision is the same equality against freshAsOf as now. OpenIdSettings and many other owners construct the relation with false, so this path has to stay as it is. The one small difference is that a forced pass now records the generation of typeof(T) rather than that of the first child's runtime type. Those are the same when the children are exactly T, and typeof(T) is what the next ordinary read compares against anyway.

A type missing from the map counts as unchecked. This matters when a child of a new type joins a list that has already been checked: with freshAsOf at 4 and the newcomer's type at 3, the old comparison lets it through without any check. It also means a mixed relation that has never run a pass runs one on its first non-empty read, even if freshAsOf already happens to equal the current generation. That read can replace or drop children where today it might not, and it is the intended result, since nothing is yet known about those types.

The order of the steps matters too. The generations are read before any child is examined, and that same snapshot is stored after the loop. If a type moves on while the pass is running, the stored value is the older one and the next read checks again. Reading the generations afterwards would hide such a move. If the pass throws, neither freshAsOf nor the map is touched, so the following read tries again.

The map is replaced as a whole and never modified once stored, and the check takes a local reference before using it. A concurrent reader therefore sees either the previous map or the new one, not a half-filled one. Replacing it whole also drops types that have left the list, so a type that comes back later is checked again. The two stored values are still written one after the other without a lock; a reader that falls between them sees the new map beside the old freshAsOf, and runs another pass if that freshAsOf differs from the highest current generation.

An empty list needs no special handling in the new code, because the count of zero is tested just after the working copy is made, before any generation is read. Max is therefore never taken over an empty set. The pass itself still covers all children once it runs, not only those whose type has moved. Narrowing it would alter when logically deleted children of the other types disappear, and that is a separate matter.

A test should use a relation with several types, such as the one CodeBucketHeader builds with true. It should cover A at 3 and B at 4 with A then rising to 4, and expect the stale A child to be replaced. It should also pin down that an unchanged list is not checked twice, that a forced pass with the lower type first is not followed by another ordinary pass, that an added child of an unseen type triggers a pass, and that a relation limited to one type still skips when freshAsOf equals the generation of typeof(T). How a test can set generations still has to be checked.

@@ -2,8 +2,8 @@
  * Loads and tracks child entities that store the owner's key in the column FieldName. PreFetch or
  * OnSaving records the owner key and ORM. Fetch then selects the rows of T, or of each allowed
  * type, whose FieldName equals that key, and fills the list. Items adds edit-copy conversion and a
- * freshness pass based on schema generations, replacing or removing stale and logically deleted
- * children.
+ * freshness pass based on the schema generation of each child type, replacing or removing stale
+ * and logically deleted children.
  */
 using System;
 using System.Data;
@@ -29,6 +29,13 @@
 		string ownerPK = null;
 		IORM orm = null;
 
+		/// <summary>
+		/// Schema generation of each child type at the last freshness pass, null until the first
+		/// one. freshAsOf holds only the highest of them, which cannot show that a type with a
+		/// lower generation has moved on. The dictionary is replaced as a whole, never modified.
+		/// </summary>
+		private Dictionary<Type, long> freshGenerations = null;
+
 		private bool allowMultipleTypes = false;
 
 		/// <summary>
@@ -179,9 +186,9 @@
 
 		/// <summary>
 		/// Returns a snapshot after loading, edit-copy conversion and a freshness pass. The pass is
-		/// skipped for edit-copy owners and when freshAsOf matches the types' current schema
-		/// generation. Otherwise logically deleted items are dropped, stale ones are replaced
-		/// through EnsureFresh, and a changed list is written back to data.
+		/// skipped for edit-copy owners and when every child type is still at the schema generation
+		/// recorded by the last pass. Otherwise logically deleted items are dropped, stale ones are
+		/// replaced through EnsureFresh, and a changed list is written back to data.
 		/// </summary>
 		public T[] Items
 		{
@@ -192,8 +199,6 @@
 				{
 					Fetch();
 				}
-
-				long ownerSchemaGeneration = long.MinValue;
 
 				// The work is done on a copy; data is replaced only when something changed.
 				var cleanContainer = new List<T>(data.ToArray());
@@ -229,65 +234,20 @@
 					return cleanContainer.ToArray();
 				}
 
+				// Read before any child is checked, so a type that moves on while the pass runs is
+				// checked again on the next read.
+				Dictionary<Type, long> currentGenerations = GetCurrentGenerations(cleanContainer);
+
 				// A local forced check or global reference updates always run the pass.
 				if (!forceFreshCheck
-					&& !Design.ConfigurationStorage.DataGraph.ForceReferenceUpdates)
-				{
-					if (!allowMultipleTypes)
-					{
-						ownerSchemaGeneration = DynamicORM.GetCurrentGeneration(typeof(T));
-						if (this.freshAsOf == ownerSchemaGeneration)
-						{
-							return cleanContainer.ToArray();
-						}
-					}
-					else
-					{
-						// With several runtime types, the pass is skipped only if no type's
-						// generation is above freshAsOf. With freshAsOf 3 and types at 3 and 4,
-						// the pass runs and freshAsOf becomes 4.
-						var grpByTypes = cleanContainer.GroupBy(x => x.GetType()).ToArray();
-
-						if (grpByTypes.Length == 1)
-						{
-							ownerSchemaGeneration = DynamicORM.GetCurrentGeneration(grpByTypes.FirstOrDefault().Key);
-							if (this.freshAsOf == ownerSchemaGeneration)
-							{
-								return cleanContainer.ToArray();
-							}
-						}
-						else
-						{
-							bool everythingUpToDate = true;
-							foreach (var grp in grpByTypes)
-							{
-								var currentGeneration = DynamicORM.GetCurrentGeneration(grp.Key);
-								if (this.freshAsOf < currentGeneration)
-								{
-									everythingUpToDate = false;
-								}
-								if (currentGeneration > ownerSchemaGeneration)
-								{
-									ownerSchemaGeneration = currentGeneration;
-								}
-							}
-							if (everythingUpToDate)
-							{
-								return cleanContainer.ToArray();
-							}
-						}
-					}
+					&& !Design.ConfigurationStorage.DataGraph.ForceReferenceUpdates
+					&& IsFreshAt(currentGenerations))
+				{
+					return cleanContainer.ToArray();
 				}
 
 				foreach (T d in cleanContainer.ToArray())
 				{
-					// Still unset only when the early checks were skipped; the first item's type
-					// then supplies the generation.
-					if (ownerSchemaGeneration == long.MinValue)
-					{
-						ownerSchemaGeneration = DynamicORM.GetCurrentGeneration(d.GetType());
-					}
-
 					// A logically deleted item is removed and not checked for freshness.
 					if (d is ILogicalDeleteEntity && (d as ILogicalDeleteEntity).Deleted)
 					{
@@ -317,8 +277,8 @@
 						}						
 					}
 				}
-				// Later reads compare against this generation to decide whether to skip the pass.
-				this.freshAsOf = ownerSchemaGeneration;
+				// Later reads compare against these generations to decide whether to skip the pass.
+				RecordFreshness(currentGenerations);
 
 				if (!Design.ConfigurationStorage.DataGraph.ForceReferenceUpdates)
 					this.forceFreshCheck = false;
@@ -338,6 +298,64 @@
 				this.Clear();
 				this.AddRange(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the current schema generation of every type the freshness pass has to judge: only
+		/// typeof(T) for a single-type relation, otherwise each runtime type among the children.
+		/// </summary>
+		private Dictionary<Type, long> GetCurrentGenerations(List<T> children)
+		{
+			var generations = new Dictionary<Type, long>();
+
+			if (!allowMultipleTypes)
+			{
+				generations[typeof(T)] = DynamicORM.GetCurrentGeneration(typeof(T));
+				return generations;
+			}
+
+			foreach (T child in children)
+			{
+				Type childType = child.GetType();
+				if (!generations.ContainsKey(childType))
+				{
+					generations[childType] = DynamicORM.GetCurrentGeneration(childType);
+				}
+			}
+			return generations;
+		}
+
+		/// <summary>
+		/// With several types, each must be at the generation recorded for it. After a pass with
+		/// types at 3 and 4, freshAsOf is 4; if the first type then moves to 4, only its own record
+		/// shows the change. A type without a record has not been checked yet and is not fresh.
+		/// </summary>
+		private bool IsFreshAt(Dictionary<Type, long> currentGenerations)
+		{
+			if (this.freshAsOf != currentGenerations.Values.Max())
+			{
+				return false;
+			}
+
+			if (!allowMultipleTypes)
+			{
+				return true;
+			}
+
+			var recorded = this.freshGenerations;
+			return recorded != null
+				&& currentGenerations.All(current =>
+					recorded.TryGetValue(current.Key, out long generation) && generation == current.Value);
+		}
+
+		/// <summary>
+		/// Types that are no longer in the list lose their record and are checked again if they
+		/// return.
+		/// </summary>
+		private void RecordFreshness(Dictionary<Type, long> checkedGenerations)
+		{
+			this.freshGenerations = checkedGenerations;
+			this.freshAsOf = checkedGenerations.Values.Max();
 		}
 
 		/// <summary>
